The suggestions by id accept only one whole number, so someone holding several work item ids has to look them up one at a time. Let the text hold several ids, separated by commas, semicolons or white space, and suggest all of those items together. An id given twice should count once, and a stray trailing separator should do no harm. Text that is not ids should fail as it does today.

SuggestById hands the whole search text to int.Parse and wraps the one result in a new List<int> for GetWorkItemByIds. The call underneath already takes a list; the single-id limit comes only from how the text is read. With "12, 15" int.Parse throws a FormatException because the comma is not part of a whole number, and the same happens with "12," while someone is still typing the second id. People tend to have ids in groups, copied from a mail or a spreadsheet column, so reading the text as a list is a natural extension of this suggestion.

I could call GetWorkItemByIds once per id and merge the collections, but that would probably cost one service round trip per id and run the hooks each time. One list in one call is simpler, and the rest of the program already passes lists of several ids to that method. So the change is only in the parsing, which I put in a small private helper, ParseIds, beside FileTypesParam. SuggestById keeps its signature and still passes its result through Found.

The separators are comma, semicolon, space, tab and line breaks, with empty entries dropped. "12, 15" throws today and will yield the ids 12 and 15; "12," will yield just 12; a plain "12" or " 12 " gives the single id 12 both before and after. Repeats are removed with Distinct, so "12 12 15" asks for 12 and 15, since asking for an item twice would probably list it twice. The ids keep the order in which they were typed, though whether the service answers in that order still has to be checked.

Failures need some care. A null text throws ArgumentNullException today and an empty one throws FormatException, and neither should turn into an empty list sent to the service. When splitting leaves nothing, I therefore give the original text to int.Parse, which throws exactly as it does now; "," ends there too. A part that is not a whole number, as in "12, abc", fails the whole text instead of being skipped, because silently dropping what someone typed would hide a mistake. The exception still leaves the method directly and not as a faulted task, so the comment saying so stays true with slightly different wording. One input changes meaning in a way worth knowing: "1,234" is rejected today and will be read as the ids 1 and 234. That follows from making the comma a separator, and int.Parse never accepted it as a thousands mark here.

A test should pin that "12, 15;18" sends three ids in a single request, that "12 12" sends one, and that "12," behaves like "12". It should also hold on to the present exceptions for null, for an empty text and for "abc", and check that "12, abc" throws before any request is sent.

@@ -182,11 +182,15 @@
             return Found<WorkItemSearchResultCollection>(GetWorkItemByTitle(searchItem, null, false, null));
         }
 
+        /// <summary>
+        /// The items with the given ids; the text holds one id, or several separated by commas,
+        /// semicolons or white space.
+        /// </summary>
         public Task<WorkItemSearchResultCollection> SuggestById(string searchItem)
         {
-            // int.Parse throws on text that is not a whole number, so the exception leaves this
-            // method instead of becoming a faulted task.
-            return Found<WorkItemSearchResultCollection>(GetWorkItemByIds(new List<int> { int.Parse(searchItem) }, null));
+            // ParseIds throws on text that is not made of whole numbers, so the exception leaves
+            // this method instead of becoming a faulted task.
+            return Found<WorkItemSearchResultCollection>(GetWorkItemByIds(ParseIds(searchItem), null));
         }
 
         /// <summary>The found items as search results (each its id, title and type), in the collection the caller answers.</summary>
@@ -201,6 +205,20 @@
                 .Select(item => new SearchItem { Id = item.WorkItemId.ToString(), ItemUrl = item.WorkItemId.ToString(), Title = item.WorkItemTitle, SubTitle = item.WorkItemType }));
             // The work is already done synchronously, and the task is returned completed.
             return Task.FromResult(found);
+        }
+
+        /// <summary>The ids in the text, each once, in the order they are first named.</summary>
+        private static List<int> ParseIds(string searchItem)
+        {
+            // Empty entries are dropped, so "12, 15" gives 12 and 15, and a half-typed "12," gives
+            // 12 alone.
+            string[] parts = (searchItem ?? string.Empty).Split(new[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // Text that names no id goes to int.Parse as it is, which throws for it; an empty list
+            // is never sent to the service.
+            if (parts.Length == 0)
+                return new List<int> { int.Parse(searchItem) };
+            // One part that is not a whole number fails the whole text.
+            return parts.Select(part => int.Parse(part)).Distinct().ToList();
         }
 
         private static string FileTypesParam(string[] supportedFileTypes)
